The rule for picking the next drillhole that a drilling machine may take is hard to trust from the source. The description of the lock flag says the opposite of what the flag means, and the search description omits list order, drillholes starting out locked, and what a null or empty phase selection does. Make the descriptions accurate and the search condition easy to read, with identical results.

The comment on Locked says it determines whether the drillhole is alright to be assigned to a drill machine. Read literally, true means assignable. FindFirstFreeDrillHole does the reverse: it accepts a drillhole only when Locked is false. Since the field is initialised to true, someone trusting the comment would take a fresh drillhole to be available, then get null from the search without seeing why. The cause is purely in the wording; the flag and the search agree with each other.

The search has its own readability problem. Its whole rule sits inside a negated condition in the header of a for loop with an empty body, and a second check on the index afterwards decides between a drillhole and null. The summary mentions the number and the lock but not that the list is walked in its own order, so "first" can be mistaken for the lowest number. The allowedPhases text does not say that null lifts the phase restriction, nor that an empty array matches nothing, because Array.IndexOf then gives -1.

I want the condition stated positively, so a foreach that returns the first drillhole passing the test, with null after the loop, fits best. I keep the three checks in the same sequence, including the null test ahead of Array.IndexOf. Changing the default of Locked or renaming it would also remove the contradiction, but either could break code that relies on the flag, and the behaviour is not what is wrong. Sorting by HoleNumber to make "first" mean lowest would change which drillhole a machine gets, so I document list order instead.

Take a list holding number 7 and then number 3, both unlocked and in phase 1, searched with a minimum of 1 and allowed phases containing only 1. The present loop stops at index 0 and returns number 7; the new loop returns number 7 on its first pass. With a single drillhole number 5 that is still locked and the same arguments, the present index runs to 1, equals Count, and the result is null; the new loop finishes without a match and also returns null. An empty list gives null both ways.

The signature stays as it is, so callers need no change. Nothing in the loop modifies the list, so enumerating it is safe here, and the search still leaves Locked untouched, which means reserving the drillhole remains the caller's job. A test should pin down the two cases above, plus null phases accepting any phase, an empty array giving null, and a drillhole whose number equals the minimum being accepted. The lock text can only be checked by reading it against the initial value next to it.

@@ -25,20 +25,27 @@
         }
 
         /// <summary>
-        /// Finds the first drillhole with HoleNumber equal to or above minHoleNumber and that is not locked by a drilling machine.
+        /// Finds the first drillhole in the list that is not locked, has a HoleNumber equal to or above minHoleNumber
+        /// and is in one of the allowed phases.
         /// </summary>
+        /// <remarks>
+        /// The list is searched in its own order, so the result is not necessarily the drillhole with the lowest HoleNumber.
+        /// A new drillhole is locked and is skipped until <see cref="DrillHole.Locked"/> is set to false.
+        /// The search does not lock the drillhole it returns.
+        /// </remarks>
         /// <param name="minHoleNumber">The minimum HoleNumber of the drillhole.</param>
-        /// <param name="allowedPhases">Specifies which phases the drilling machine is allowed to drill in.</param>
-        /// <returns>Returns the specific drill hole. If no draill hole exists a null reference is returned.</returns>
+        /// <param name="allowedPhases">The phases the drilling machine is allowed to drill in.
+        /// A null reference allows every phase, an empty array allows none.</param>
+        /// <returns>Returns the first matching drillhole. If no drillhole matches a null reference is returned.</returns>
         public DrillHole FindFirstFreeDrillHole(int minHoleNumber, int[] allowedPhases)
         {
-            int i = 0;
-            for (; i < this.Count && !(this[i].Locked == false && this[i].HoleNumber >= minHoleNumber &&
-                (allowedPhases == null || Array.IndexOf(allowedPhases, this[i].Phase) >= 0)); i++);
-            if (i < this.Count)
-                return this[i];
-            else
-                return null;
+            foreach (DrillHole hole in this)
+            {
+                if (!hole.Locked && hole.HoleNumber >= minHoleNumber &&
+                    (allowedPhases == null || Array.IndexOf(allowedPhases, hole.Phase) >= 0))
+                    return hole;
+            }
+            return null;
         }
 
         #region Public Interface
@@ -86,7 +93,8 @@
         /// </summary>
         public double CurrentDrilledLength;
         /// <summary>
-        /// Determines whether this is alright to be assigned to a drill machine.
+        /// True while the drillhole must not be assigned to a drilling machine, false when it is free to be assigned.
+        /// A new drillhole starts out locked and has to be unlocked before it can be found as a free drillhole.
         /// </summary>
         public bool Locked = true;
         #endregion
